A player who puts a stat point in the wrong place has only one way to fix it: give back every point the hero has spent and hand them all out again. That is clumsy on the stat screen and easy to get wrong after several levels. We want a way to take back a single point from strength, agility, magic or stamina. It should only work while that stat still holds spent points. The screen also needs to know how many points sit in each stat, so it can offer the undo only where it applies.

Stat points work like this today. RefreshData reads the points spent on each stat from the save under the hero's "Str", "Agi", "Mag" and "Sta" keys and keeps them in locals, addStr through addSta. From those it works out spPoints as (lv - 1) × PointsPerLevel minus their sum. AddStr, AddAgi, AddMag and AddSta all go through addPoint, which raises one saved counter by one while spPoints is above zero and then recomputes. The only way back is ResetSp. It zeroes all four counters and also overwrites the base stats with the values the caller passes in.

So there is no finer undo. Take a Warrior whose saved lv is 2, so lv is 3 and there are 6 points, with 2 in Str and 1 in Sta. spPoints is 3. If the last Str point was a mistake, the player must call for a full reset, which brings spPoints back to 6, and then spend Sta again. The code that calls ResetSp also has to supply the base stats again.

I want one public method per stat, RemoveStr, RemoveAgi, RemoveMag and RemoveSta, to match the existing Add methods. Each goes through a private removePoint(string stat) that mirrors addPoint. It reads the saved counter for that stat and returns without doing anything if the counter is zero or below. Otherwise it writes the counter minus one and calls RefreshData. In the example above, RemoveStr leaves Str saved as 1 and Sta as 1, and spPoints becomes 4. strength drops by one before the Skill03 bonus and equipment are applied, and RefreshData recomputes everything else as usual.

I considered a single method that takes the stat name as a string. That would leak the save-key spelling to callers, and the Add side already uses four named methods. Matching that pattern keeps the UI code symmetric and keeps the key strings inside the class.

The guard in removePoint reads the save rather than a cached field, just as addPoint re-reads the counter before writing it. That way it stays correct even if something has written the save since the last refresh. The guard matters because otherwise a counter could go negative. spPoints would then grow past what the hero's level allows, and the stat would fall below its base value.

The stat screen also needs to know whether a minus button should be active. Right now the spent amounts exist only as locals inside RefreshData, so callers cannot see them. I will expose them as public fields spentStr, spentAgi, spentMag and spentSta, set in RefreshData right after the saved values are read. They are read-only snapshots in spirit, like spPoints. Writing to them changes nothing saved, and the next refresh overwrites them. I keep the locals and their later uses as they are, so the stat arithmetic does not change at all.

Some side effects stay the same as today. Both addPoint and removePoint end in RefreshData, which refills hp to hpMax. Taking back a Sta point therefore also resets hp to the new, lower hpMax, exactly as adding one resets it to the higher value. The passive Skill03 multiplier is applied after the spent points are added, so removing a point on the boosted stat lowers the rounded result accordingly. No new save keys appear. Only the values under the existing four keys move, and removing a point can never raise spPoints above (lv - 1) × PointsPerLevel.

One edge case needs no special handling. If a save already holds more spent points than the level allows, spPoints is negative and addPoint refuses to spend. removePoint still works there, because its check is on the stat's counter, not on spPoints. That is the right behaviour, since it lets the player walk the inconsistency back one point at a time.

The class summary should say that points can be taken back singly as well as all at once, and the new fields need a short doc comment. ResetSp keeps its meaning. Nothing in the constructor, GetInt or the combat power calculation is touched, so existing callers that construct a hero and read hp or IsUnlock see the same values.

A test should pin down four things. After spending two points on Str with three available, RemoveStr raises spPoints by one and lowers spentStr and strength by one. RemoveAgi on a hero with nothing in Agi leaves spPoints, agility and the saved counter untouched. An add followed by a remove on the same stat returns every derived value to where it started. A test on a Warrior with Skill03 locked keeps the rounding out of the picture.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A hero's stats (spelled so). Saved per hero under "&lt;Hero&gt;lv" (zero-based level),
 /// "&lt;Hero&gt;exp", "&lt;Hero&gt;Unlock" and the points spent on each stat, "&lt;Hero&gt;Str",
-/// "...Agi", "...Mag", "...Sta". Each level above 1 gives PointsPerLevel stat points.
+/// "...Agi", "...Mag", "...Sta". Each level above 1 gives PointsPerLevel stat points; spent
+/// points can be taken back one at a time (RemoveStr etc.) or all at once (ResetSp).
 /// Derived: hpMax = 10 × stamina + equipment hp; physical damage strength .. 1.5 × strength and
 /// magic damage magic .. 1.5 × magic, each plus equipment damage; crit 0.5 % and dodge 0.25 % per
 /// agility point (crit plus equipment crit); exp for the next level 100 × lv.
@@ -20,6 +21,12 @@
     public float targetExp;
     public int spPoints;
 
+    /// <summary>
+    /// Points spent so far on each stat, as saved; what RemoveStr etc. can still give back.
+    /// Set by RefreshData.
+    /// </summary>
+    public int spentStr, spentAgi, spentMag, spentSta;
+
     public int strength;
     public int agility;
     public int magic;
@@ -73,6 +80,10 @@
         int addAgi = TactilePlayerData.GetInt(key("Agi"), 0);
         int addMag = TactilePlayerData.GetInt(key("Mag"), 0);
         int addSta = TactilePlayerData.GetInt(key("Sta"), 0);
+        spentStr = addStr;
+        spentAgi = addAgi;
+        spentMag = addMag;
+        spentSta = addSta;
         spPoints = (lv - 1) * PointsPerLevel - (addStr + addAgi + addMag + addSta);
 
         strength = baseStr + addStr + extraProperty.str;
@@ -199,6 +210,26 @@
         addPoint("Sta");
     }
 
+    public void RemoveStr()
+    {
+        removePoint("Str");
+    }
+
+    public void RemoveAgi()
+    {
+        removePoint("Agi");
+    }
+
+    public void RemoveMag()
+    {
+        removePoint("Mag");
+    }
+
+    public void RemoveSta()
+    {
+        removePoint("Sta");
+    }
+
     /// <summary>
     /// Spends one stat point, if there is one.
     /// </summary>
@@ -211,4 +242,18 @@
         TactilePlayerData.SetInt(key(stat), TactilePlayerData.GetInt(key(stat), 0) + 1);
         RefreshData();
     }
+
+    /// <summary>
+    /// Takes back one point spent on the stat, if any was spent there; spPoints grows by one.
+    /// </summary>
+    void removePoint(string stat)
+    {
+        int spent = TactilePlayerData.GetInt(key(stat), 0);
+        if (spent <= 0)
+        {
+            return;
+        }
+        TactilePlayerData.SetInt(key(stat), spent - 1);
+        RefreshData();
+    }
 }
